Loading a full opponent string into an opponent that already holds data mixes the two. Characters from the new string are appended to both lists, so loading the same string twice doubles them. A shorter string leaves the previous wallet values, PvP stats and event data in place.

After a load, both character lists, the wallet, the stats and the event data should reflect only the string just read, with anything it omits back at its empty state. A load that throws part way should leave the earlier data alone. The string format, and what a first load on a new opponent gives, must not change.

LoadData takes one sectioned string and spreads it over five pieces of state: the two character lists, the wallet, the PvP stats and the event handler. It treats each of them as something to add to or write over in place. The character loops call Add on AllCharactersList and DefenseTeamList as they stand, and the other three sections are loaded into objects that were created along with the opponent. Nothing is emptied first, so the result depends on what the object held before the call.

The lists show it most plainly. Take a string whose section 0 holds two characters and whose section 1 holds one. The first load gives two entries in AllCharactersList and one in DefenseTeamList. Loading that same string again on the same object gives four and two. If the second string belongs to someone else, the result is a blend of two players, with nothing to tell which entry came from whom. The doc comment on LoadData even admits that loading twice duplicates entries, so this is known behaviour that was written down and never dealt with.

The wallet goes wrong more quietly. Its values are read by position, and a value past the end of a short string is skipped. Suppose the first string sets all fourteen values, with RP1 at 300, and the second has the wallet text "5|7". Under the present lines CU1 becomes 5 and CU2 becomes 7, while RP1 is still 300 from the earlier string. An empty wallet section, or none at all, leaves all fourteen old values standing. With a wallet created for each load, the same "5|7" gives 5 and 7, and RP1 is whatever a new wallet starts with.

Stats and event data share that weakness. Stats are loaded only when there are more than three sections, event data only when there are more than five. A string with just the all-characters section therefore changes neither, and the object goes on reporting the previous opponent's. Where the section is present, the outcome depends on whether the Load methods of those two classes clear themselves first, and I would rather not have this class depend on that.

What I want is that the state after LoadData is a function of the string alone. The straightforward way is to read every section into something new and then assign the results. LoadSaveData already follows that idea for the defence team, creating a fresh list before filling it, so the full load comes into line with a convention the class already has.

The alternative the code suggests is to call Clear on both lists at the top of LoadData and go on adding. I decide against it for two reasons. The list properties have public setters, so the list inside may be one a caller handed over and still uses, and clearing it would empty that caller's data too. It also does nothing for the wallet, the stats or the event handler, which would need a reset of their own, and I know of no such method on those types. Constructing them is something the field initialisers already do.

Reading into locals before assigning brings a second benefit. Today an exception thrown while the third character is being loaded leaves two new entries already in the list, beside the old wallet and stats. If all five results are complete before the first assignment, a failed load leaves the earlier opponent whole. LoadSaveData gains the same for its one list, because it assigns the finished list instead of filling the property piece by piece. I add no catch: the exception still reaches the caller as it does now.

The loop that turns separated text into CharacterDataSummary objects exists three times, in LoadSaveData and twice in LoadData, with only the array and the target list differing. Since all three should now build a new list, one private method, ReadCharacters, can serve them all. It skips empty pieces exactly as the loops do, which matters for the trailing separator that Pack writes. An empty string splits into one empty piece and so gives an empty list, which is the right answer for a missing defence section. LoadSaveData keeps its outer check, so null or empty input still leaves the current team alone.

The wallet moves into ReadWallet with its order and its guards intact. I keep the length check on each value instead of forcing zero for absent ones, because then a missing value rests on what a new wallet holds, the same as on a first load today. The six season bonus values still go through SetEncrypted, in the same sequence. The wallet is filled as a local and then returned, which works whether OpponentWallet is a class or a struct.

The section numbers are bare literals at present, and the jump from 3 to 5 needs a comment to explain it. As I am rewriting every line that uses them, I give them names as private constants and note once that section 4 is not read. The values are exactly the present positions, and both separators stay the same, so strings already produced by a server or a save read as before. The stats and event conditions stay equivalent too: an empty stats section is still passed to Load, and only an absent one is skipped.

The visible consequence is object identity. After a load, AllCharactersList, DefenseTeamList, OppPvPStatsData and OppEventSpecificDataHandler return new objects, and a reference taken earlier goes on showing the old opponent. That is arguably what such a holder should see, but it is a trap for code that caches one of them, so I put a short remark on each of the four properties. Whether any caller keeps such a reference across a load still has to be checked. The same goes for the constructors of the stats and event classes: they now run once more per load, which is probably harmless.

Among callers, the versus menu creates a new opponent object for each kind of match, so a first load there gives what it gives today. The rival progression also starts from a new object, fills it through LoadSaveData and later divides a team rating by DefenseTeamList.Count. If a full load follows on that same object, the present code probably appends the server's team to the saved one, and the new code leaves only the server's. The reverse side is that a string without a defence section now empties that list, so it is worth checking that no rival is loaded from such a string just before that division.

Some behaviour I leave alone on purpose. A null string still throws at the split, as the doc comment already warns, and still does so before anything has changed. The OpponentTeam list is not part of the sectioned string, so a load neither fills nor clears it. The comment over the fields says that setting a list property to null would break LoadData; that stops being true once the lists are replaced, so it has to be rewritten along with the remarks in the file header and on LoadData itself.

Tests should pin down the reload. Loading the two-plus-one string twice must give two and one. A full string followed by one with only section 0 must leave an empty defence list and stats and event data equal to those of a new object. The wallet is private, so the "5|7" case needs reflection or a later accessor. A list assigned through AllCharactersList before a load must keep its own contents afterwards. Malformed character text, if CharacterDataSummary.Load throws on it, should leave all earlier data in place. Finally, a six-section string loaded into a new opponent should match today's result, which guards the format.

@@ -1,9 +1,10 @@
 /*
  * Holds an opponent's identity, character lists, wallet, PvP stats and event data for a PvP match.
  * InitOpponent fills the identity from a BriviTec.RG_User. LoadData parses a full sectioned string
- * into the character lists, wallet, PvPStatsData and EventSpecificDataHandler, while Pack and
- * LoadSaveData round-trip only the defence team. Pieces within a section are split on
- * SummaryData.SummaryFieldSeparator, and sections on SummaryData.SectionSeparator.
+ * into the character lists, wallet, PvPStatsData and EventSpecificDataHandler, replacing whatever
+ * an earlier load left there, while Pack and LoadSaveData round-trip only the defence team. Pieces
+ * within a section are split on SummaryData.SummaryFieldSeparator, and sections on
+ * SummaryData.SectionSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class PvPOpponentUserData
 {
+    /// <summary>
+    /// Positions of the sections in the string LoadData reads. Section 4 is not read here, which is
+    /// why the event data sits at 5.
+    /// </summary>
+    private const int AllCharactersSection = 0;
+    private const int DefenceTeamSection = 1;
+    private const int WalletSection = 2;
+    private const int PvPStatsSection = 3;
+    private const int EventDataSection = 5;
+
+    private const char WalletSeparator = '|';
+
     private string m_username;
 
     private string m_oppDisplayName;
@@ -21,9 +34,9 @@
     public int XpLevel;
 
     /// <summary>
-    /// These start as empty objects, so LoadData can add to the lists and load into the wallet,
-    /// stats and event handler without creating them. Setting a list property to null would break
-    /// that.
+    /// These start as empty objects, so an opponent that was never loaded still has lists, a wallet,
+    /// stats and an event handler to read. LoadData replaces all of them with newly read ones, except
+    /// m_OpponentTeam, which it never touches.
     /// </summary>
     private List<CharacterDataSummary> m_OpponetUserAllCharacter = new List<CharacterDataSummary>();
     private List<CharacterDataSummary> m_OpponetUserDefenceCharacter = new List<CharacterDataSummary>();   
@@ -49,6 +62,9 @@
 
     public BriviTec.RG_User User { get; set; }
 
+    /// <summary>
+    /// LoadData and LoadSaveData put a new list here, so read the property again after a load.
+    /// </summary>
     public List<CharacterDataSummary> DefenseTeamList
     {
         get
@@ -61,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// LoadData puts a new list here, so read the property again after a load.
+    /// </summary>
     public List<CharacterDataSummary> AllCharactersList
     {
         get
@@ -85,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// LoadData puts a new object here, even when the string has no stats section.
+    /// </summary>
     public PvPStatsData OppPvPStatsData
     {
         get
@@ -97,6 +119,9 @@
         }
     }
 
+    /// <summary>
+    /// LoadData puts a new object here, even when the string has no event section.
+    /// </summary>
     public EventSpecificDataHandler OppEventSpecificDataHandler
     {
         get
@@ -200,112 +225,98 @@
     {
         if (!string.IsNullOrEmpty(data))
         {
-            string[] _delimitter = new string[] { SummaryData.SummaryFieldSeparator };
-            string[] newData = data.Split(_delimitter, StringSplitOptions.None);
-
-            if (newData != null && newData.Length > 0)
+            DefenseTeamList = ReadCharacters(data);
+        }
+    }
+
+    /// <summary>
+    /// Expects sections in this order: 0 all characters, 1 defence team, 2 wallet, 3 PvP stats, 4
+    /// not read here, 5 event data. data must not be null, since it is split without a check. The
+    /// character lists, wallet, stats and event data are all replaced, so nothing from an earlier
+    /// load survives, and a section missing from the string leaves its part empty.
+    /// </summary>
+    public void LoadData(string data)
+    {
+        string[] sections = data.Split(new string[] { SummaryData.SectionSeparator }, StringSplitOptions.None);
+
+        // Everything is read into locals before anything is assigned, so a section that fails to
+        // load leaves the earlier opponent data whole. Only section 0 is required.
+        List<CharacterDataSummary> allCharacters = ReadCharacters(sections[AllCharactersSection]);
+        List<CharacterDataSummary> defenceTeam = ReadCharacters(sections.Length > DefenceTeamSection ? sections[DefenceTeamSection] : string.Empty);
+        NorneRex.OpponentWallet wallet = ReadWallet(sections.Length > WalletSection ? sections[WalletSection] : string.Empty);
+
+        PvPStatsData pvpStats = new PvPStatsData();
+        if (sections.Length > PvPStatsSection)
+        {
+            pvpStats.Load(sections[PvPStatsSection]);
+        }
+
+        EventSpecificDataHandler eventData = new EventSpecificDataHandler();
+        if (sections.Length > EventDataSection)
+        {
+            eventData.Load(sections[EventDataSection]);
+        }
+
+        AllCharactersList = allCharacters;
+        DefenseTeamList = defenceTeam;
+        m_opponentWallet = wallet;
+        OppPvPStatsData = pvpStats;
+        OppEventSpecificDataHandler = eventData;
+    }
+
+    /// <summary>
+    /// Reads packed characters split on the field separator into a new list. Empty pieces are
+    /// skipped, so empty text gives an empty list.
+    /// </summary>
+    private static List<CharacterDataSummary> ReadCharacters(string data)
+    {
+        List<CharacterDataSummary> characters = new List<CharacterDataSummary>();
+        string[] pieces = data.Split(new string[] { SummaryData.SummaryFieldSeparator }, StringSplitOptions.None);
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(pieces[i]))
             {
-                DefenseTeamList = new List<CharacterDataSummary>();
-                for (int i = 0; i < newData.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(newData[i]))
-                    {
-                        CharacterDataSummary temp = new CharacterDataSummary();
-                        temp.Load(newData[i]);
-                        DefenseTeamList.Add(temp);
-                    }
-                }
+                CharacterDataSummary temp = new CharacterDataSummary();
+                temp.Load(pieces[i]);
+                characters.Add(temp);
             }
         }
-    }
-
-    /// <summary>
-    /// Expects sections in this order: 0 all characters, 1 defence team, 2 wallet, 3 PvP stats, 4
-    /// not read here, 5 event data. data must not be null, since it is split without a check. Both
-    /// character lists are added to, not replaced, so loading twice duplicates entries.
-    /// </summary>
-    public void LoadData(string data)
-    {
-        string[] _delimitter = new string[] { SummaryData.SummaryFieldSeparator };
-        string[] _delimitter1 = new string[] { SummaryData.SectionSeparator };
-        string[] arrDataSep = data.Split(_delimitter1, StringSplitOptions.None);
-        string[] allData = arrDataSep[0].Split(_delimitter, StringSplitOptions.None);
-        // Only section 0 is required. Missing later sections give an empty defence array and empty
-        // wallet text, so a string with no section separator loads just the all-characters list.
-        string[] defData = arrDataSep.Length > 1 ? arrDataSep[1].Split(_delimitter, StringSplitOptions.None) : new string[0];
-        string walletData = arrDataSep.Length > 2 ? arrDataSep[2] : string.Empty;
-
-        if (allData != null && allData.Length > 0)
-        {
-            for (int i = 0; i < allData.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(allData[i]))
-                {
-                    CharacterDataSummary temp = new CharacterDataSummary();
-                    temp.Load(allData[i]);
-                    AllCharactersList.Add(temp);
-                }
-            }
-        }
-
-        if (defData != null && defData.Length > 0)
-        {
-            for (int i = 0; i < defData.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(defData[i]))
-                {
-                    CharacterDataSummary temp = new CharacterDataSummary();
-                    temp.Load(defData[i]);
-                    DefenseTeamList.Add(temp);
-                }
-            }
-        }
-
-        if (arrDataSep.Length > 2)
-        {
-            string[] finalData;
-            int counter;
-
-            if (!string.IsNullOrEmpty(walletData))
-            {
-                // Wallet values are separated by '|' and read in a fixed order of fourteen: CU1,
-                // CU2, RP1, RP2, PTS1 to PTS4, then points and shards for three Dortedex season
-                // bonuses. Values past the end of a short string keep their previous values, so
-                // "5|7" sets only CU1 and CU2.
-                finalData = walletData.Split('|');
-                counter = 0;
-                if (finalData.Length > counter) m_opponentWallet.CU1 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.CU2 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.RP1 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.RP2 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.PTS1 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.PTS2 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.PTS3 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                if (finalData.Length > counter) m_opponentWallet.PTS4 = Utility.ParseStrToInt64(finalData[counter++], 0);
-                // The season bonus values go through SetEncrypted rather than plain assignment.
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus1_Points.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus1_Shards.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus2_Points.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus2_Shards.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus3_Points.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-                if (finalData.Length > counter) m_opponentWallet.DortedexSeasonBonus3_Shards.SetEncrypted(Utility.ParseStrToInt64(finalData[counter++], 0));
-            }
-        }
-
-        if (arrDataSep.Length > 3)
-        {
-            // Pvp Data        
-            m_OppPvPStatsData.Load(arrDataSep[3]);
-        }
-
-        // Section 4 is never read, so event data is loaded only when the string has at least six
-        // sections.
-        if (arrDataSep.Length > 5)
-        {
-            // Event Data
-            m_OppEventSpecificDataHandler.Load(arrDataSep[5]);
-        }
-
+
+        return characters;
+    }
+
+    /// <summary>
+    /// Reads wallet values in a fixed order of fourteen: CU1, CU2, RP1, RP2, PTS1 to PTS4, then
+    /// points and shards for three Dortedex season bonuses. Values past the end of a short string
+    /// stay as a new wallet has them, so "5|7" sets only CU1 and CU2.
+    /// </summary>
+    private static NorneRex.OpponentWallet ReadWallet(string data)
+    {
+        NorneRex.OpponentWallet wallet = new NorneRex.OpponentWallet();
+        if (string.IsNullOrEmpty(data))
+        {
+            return wallet;
+        }
+
+        string[] values = data.Split(WalletSeparator);
+        int counter = 0;
+        if (values.Length > counter) wallet.CU1 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.CU2 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.RP1 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.RP2 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.PTS1 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.PTS2 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.PTS3 = Utility.ParseStrToInt64(values[counter++], 0);
+        if (values.Length > counter) wallet.PTS4 = Utility.ParseStrToInt64(values[counter++], 0);
+        // The season bonus values go through SetEncrypted rather than plain assignment.
+        if (values.Length > counter) wallet.DortedexSeasonBonus1_Points.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+        if (values.Length > counter) wallet.DortedexSeasonBonus1_Shards.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+        if (values.Length > counter) wallet.DortedexSeasonBonus2_Points.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+        if (values.Length > counter) wallet.DortedexSeasonBonus2_Shards.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+        if (values.Length > counter) wallet.DortedexSeasonBonus3_Points.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+        if (values.Length > counter) wallet.DortedexSeasonBonus3_Shards.SetEncrypted(Utility.ParseStrToInt64(values[counter++], 0));
+
+        return wallet;
     }
 }
